An order can hold composite items together with the component items that belong to them, but the entries collection only uses that relation when picking the most recent unsent item. Everything else treats components as unrelated items, so a composite with two components counts as three.

Callers should be able to get a composite's components, a component's composite, the items without components already covered by their composite, and the items with components listed directly after their composite. They should also be able to count a composite and its components as one. A component whose composite is absent must still appear. Existing members keep their results.

The relation between a composite and its components lives in one property, CompositeOrderItemId, and the collection interprets it in a single place: the loop in GetMostRecentActiveUnsentItem. There, 0 means standalone, and any other value is looked up among the candidates. Items, GetItems and CalculateUndeletedOrderItemCount do not consult the property at all, so whoever needs the grouping has to rediscover the meaning of 0 and write another scan.

The count shows the gap most clearly. CalculateUndeletedOrderItemCount walks the entries, takes those of Type Item, and increments for each one that is not Deleted, Cleared or Voided. Take composite 5, components 6 and 7 that both carry composite id 5, and standalone item 8, all undeleted. The present loop returns 4, although a guest probably sees two things on the order. That number is right for some purposes, so I keep it and offer the other one beside it.

I therefore add an overload taking includeComponents, and the parameterless method passes true. Two real overloads are safer than an optional parameter on the existing method, because the parameterless signature still exists for code already compiled against it. With false, the example gives 2: item 5 stands for 6 and 7, and item 8 stands for itself.

The interesting case is a component whose composite is not in the set being looked at. If 5 is voided while 6, 7 and 8 stay undeleted, dropping every item with a nonzero composite id would return 1 and lose two live items. I define a component as covered only when its composite is in the same set. The overload then returns 3 for that order, the same as the parameterless count.

That rule matters beyond counting. OrderEntries is also built for partial sets: the order list UI creates new instances for selected entries and for split entries. Such a set can probably contain a component without its composite. A top-level view over it should still show that component, and the rule delivers this without a special case for partial collections.

The rule sits in one private helper, SelectTopLevelItems. It materialises the items, collects their Ids in a HashSet, and keeps an item when it is no component or when its composite id is missing from the set. The count, GetTopLevelItems and the grouped view all go through it, so they cannot drift apart. The price is that the items are read at the call, whereas GetItems filters as it is enumerated, so the comment on GetTopLevelItems says so.

Filtering by status comes first and coverage second. GetTopLevelItems applies the requested GetItemOptions through GetItems, then decides coverage within that result. Doing it the other way round would let a composite that the view excludes hide components that the view includes, which is exactly the disappearance I want to avoid. TopLevelItems is the property form with GetItemOptions.None, mirroring how Items relates to GetItems.

For navigation I want both directions. GetComponents returns the direct components of an id, optionally filtered by GetItemOptions, in list order. GetComposite goes from an item to its composite through the existing GetById, passing includeDeleted along, and returns null for an item that is no component. I cast the result with as, so an id that resolves to something other than an OrderItem also gives null instead of an exception.

The grouped view, GetItemsByComposite, serves code that shows or prints items. For a list holding 5, then 8, then 6 with composite id 5, GetItems yields 5, 8, 6, and the grouped view yields 5, 6, 8. It builds a lookup of components by composite id, then emits each top-level item followed by its components, recursively, so a component that is itself a composite carries its own components along. Sibling order stays list order.

I consider returning groups as a new type instead of a flat sequence. That would add a public shape that every consumer must learn, and nesting would make it a tree. A flat sequence of OrderItem fits the existing views, and a caller who wants explicit groups can pair GetTopLevelItems with GetComponents. The flat form is the smaller commitment.

Malformed links need a decision. An item whose CompositeOrderItemId equals its own Id would count as covered by itself and vanish, so IsComponent treats it as standalone. Two items naming each other are both covered and neither is top-level, so the top-level and grouped views and the count without components leave both out. That is damaged data, and I do not build a repair for it. Recursion still terminates, because each composite id is expanded only once.

GetMostRecentActiveUnsentItem shares the new predicates but keeps its policy. Its filter becomes IsUndeleted plus not Sent, which is the same four conditions, and the test against 0 becomes a negated IsComponent. The only input where those tests differ is an item naming itself, and today the lookup among candidates hands back that same item. Components whose composite is no candidate are still skipped there, unlike in the top-level views, and I spell that difference out in its summary.

Moving the count onto GetItems should not alter what the parameterless call does. GetItems selects Type Item and casts to OrderItem, just as the loop does, so an entry whose Type and class disagree still fails on the cast. Sent items still count, and gift cards still do not. Existing readers of Items, such as the automatic promotions task that filters by Person, keep receiving components and composites alike.

Tests should pin both counts for the four-item order, 4 and 2, and then both again with 5 voided, where each is 3. They should check that GetComponents for 0 or an unknown id is empty, that GetComposite returns a deleted composite only when includeDeleted is true, and that the grouped order holds for interleaved and nested components. A case with newest unsent component 7 and candidate composite 5 should still yield 5 from GetMostRecentActiveUnsentItem. Nothing stored changes, since all of this is derived on request.

@@ -4,7 +4,9 @@
  * or scans the list, depending on the state version given, and can also descend into item
  * modifiers. Binary serialization writes a count and then a one-byte type tag plus the object for
  * each entry, and Read rebuilds entries from those tags; XML delegates to the type maps on
- * OrderEntry.
+ * OrderEntry. Composite items and their components are related through CompositeOrderItemId; the
+ * composite-aware views and count treat a component as covered by its composite only while both
+ * are in the set being looked at.
  */
 using Syrator.Foundation;
 using Pos.DataStructures;
@@ -22,6 +24,11 @@
         /// </summary>
         private static readonly Func<OrderEntry, int> _func = (OrderEntry oe) => oe.Id;
 
+        /// <summary>
+        /// CompositeOrderItemId of an item that does not belong to any composite.
+        /// </summary>
+        private const int NoCompositeId = 0;
+
         public OrderEntries() : base(_func)
         {
         }
@@ -89,6 +96,14 @@
             get { return GetItems(GetItemOptions.None); }
         }
 
+        /// <summary>
+        /// Items of any status, without the components whose composite is also in this list.
+        /// </summary>
+        public IEnumerable<OrderItem> TopLevelItems
+        {
+            get { return GetTopLevelItems(GetItemOptions.None); }
+        }
+
         public IEnumerable<OrderGiftCard> GiftCardItems
         {
             // Filters on Type and then casts; an entry whose Type says GiftCardItem but which is
@@ -98,23 +113,24 @@
 
         /// <summary>
         /// Counts only entries of Type Item that are not Deleted, Cleared or Voided; gift cards and
-        /// modifiers never count.
-        /// </summary>
-        public int CalculateUndeletedOrderItemCount()
-        {
-            var itemCount = 0;
-            foreach (var orderEntry in this)
-            {
-                if (orderEntry.Type is OrderEntryType.Item)
-                {
-                    var item = (OrderItem)orderEntry;
-                    if (!item.Deleted && !item.Cleared && !item.Voided)
-                    {
-                        itemCount++;
-                    }
-                }
-            }
-            return itemCount;
+        /// modifiers never count. Components count one by one, next to their composite.
+        /// </summary>
+        public int CalculateUndeletedOrderItemCount() => CalculateUndeletedOrderItemCount(true);
+
+        /// <summary>
+        /// Same count, but with includeComponents false a component is left out when its composite
+        /// is itself counted, so a composite and its components count as one. A component whose
+        /// composite is deleted, cleared, voided or missing still counts.
+        /// </summary>
+        public int CalculateUndeletedOrderItemCount(bool includeComponents)
+        {
+            var items = GetItems().Where(IsUndeleted);
+            if (!includeComponents)
+            {
+                items = SelectTopLevelItems(items);
+            }
+
+            return items.Count();
         }
 
         public void AddGiftCard(OrderGiftCard item)
@@ -129,6 +145,10 @@
 
         public IEnumerable<OrderItem> GetItems() => GetItems(GetItemOptions.None);
 
+        /// <summary>
+        /// Items in list order, with composites and components side by side. GetTopLevelItems and
+        /// GetItemsByComposite give the views that take composites into account.
+        /// </summary>
         public IEnumerable<OrderItem> GetItems(GetItemOptions options)
         {
             IEnumerable<OrderItem> items;
@@ -146,16 +166,66 @@
         }
 
         /// <summary>
+        /// The items that GetItems gives for the options, without the components whose composite is
+        /// among them. A component whose composite was filtered out or is missing is returned
+        /// itself. The items are read when this is called, not when the result is enumerated.
+        /// </summary>
+        public IEnumerable<OrderItem> GetTopLevelItems(GetItemOptions options) => SelectTopLevelItems(GetItems(options));
+
+        public IEnumerable<OrderItem> GetComponents(int compositeOrderItemId) => GetComponents(compositeOrderItemId, GetItemOptions.None);
+
+        /// <summary>
+        /// Direct components of the composite with the given id, in list order; empty when the id
+        /// is unknown or belongs to an item without components.
+        /// </summary>
+        public IEnumerable<OrderItem> GetComponents(int compositeOrderItemId, GetItemOptions options)
+        {
+            return GetItems(options).Where(i => IsComponent(i) && i.CompositeOrderItemId == compositeOrderItemId);
+        }
+
+        /// <summary>
+        /// The composite that the item directly belongs to, or null when the item is no component
+        /// or its composite is not in this list.
+        /// </summary>
+        public OrderItem GetComposite(OrderItem item, bool includeDeleted = true)
+        {
+            if (!IsComponent(item))
+            {
+                return null;
+            }
+
+            return GetById(item.CompositeOrderItemId, includeDeleted: includeDeleted) as OrderItem;
+        }
+
+        /// <summary>
+        /// The items that GetItems gives for the options, reordered so that every top-level item is
+        /// followed directly by its components, and a component that is itself a composite by its
+        /// own. Otherwise list order is kept.
+        /// </summary>
+        public IEnumerable<OrderItem> GetItemsByComposite(GetItemOptions options)
+        {
+            var items = GetItems(options).ToList();
+            var componentsByCompositeId = items.Where(IsComponent).ToLookup(i => i.CompositeOrderItemId);
+            var expandedIds = new HashSet<int>();
+            var orderedItems = new List<OrderItem>(items.Count);
+
+            foreach (var item in SelectTopLevelItems(items))
+            {
+                AddWithComponents(item, componentsByCompositeId, expandedIds, orderedItems);
+            }
+
+            return orderedItems;
+        }
+
+        /// <summary>
         /// Candidates are OrderItems that are not deleted, cleared, voided or sent, sorted newest
-        /// first by descending Id.
+        /// first by descending Id. With returnCompositeIfComponent, a component whose composite is
+        /// not a candidate is skipped, whereas the top-level views return such a component.
         /// </summary>
         public OrderItem GetMostRecentActiveUnsentItem(bool returnCompositeIfComponent = true)
         {
             var orderItems = this.OfType<OrderItem>()
-                .Where(i => !i.Deleted &&
-                    !i.Cleared &&
-                    !i.Voided &&
-                    !i.Sent)
+                .Where(i => IsUndeleted(i) && !i.Sent)
                 .OrderByDescending(i => i.Id).ToArray();
 
             if (!returnCompositeIfComponent)
@@ -165,13 +235,13 @@
 
             // ToDictionary throws if two candidates share an Id.
             var itemsById = orderItems.ToDictionary(i => i.Id);
-            // Walking newest first, a standalone item (CompositeOrderItemId 0) is returned as is,
+            // Walking newest first, a standalone item (see IsComponent) is returned as is,
             // and a component returns its composite when that composite is also a candidate;
             // components whose composite is not a candidate are skipped. Example: candidates 7
             // (composite 5) and 5 (standalone) yield item 5 on the first pass.
             foreach (var item in orderItems)
             {
-                if (item.CompositeOrderItemId == 0)
+                if (!IsComponent(item))
                 {
                     return item;
                 }
@@ -182,6 +252,51 @@
             }
 
             return null;
+        }
+
+        private static bool IsUndeleted(OrderItem item)
+        {
+            return !item.Deleted && !item.Cleared && !item.Voided;
+        }
+
+        /// <summary>
+        /// True when the item names another item as its composite. An item that names itself is
+        /// treated as standalone, since it would otherwise be hidden behind itself.
+        /// </summary>
+        private static bool IsComponent(OrderItem item)
+        {
+            return item.CompositeOrderItemId != NoCompositeId && item.CompositeOrderItemId != item.Id;
+        }
+
+        /// <summary>
+        /// Drops the components whose composite is among the given items and keeps all others.
+        /// </summary>
+        private static IEnumerable<OrderItem> SelectTopLevelItems(IEnumerable<OrderItem> items)
+        {
+            var candidates = items.ToList();
+            var candidateIds = new HashSet<int>(candidates.Select(i => i.Id));
+
+            return candidates.Where(i => !IsComponent(i) || !candidateIds.Contains(i.CompositeOrderItemId));
+        }
+
+        private static void AddWithComponents(
+            OrderItem item,
+            ILookup<int, OrderItem> componentsByCompositeId,
+            HashSet<int> expandedIds,
+            List<OrderItem> orderedItems)
+        {
+            orderedItems.Add(item);
+
+            // Each composite id is expanded once, so the recursion ends even if ids repeat.
+            if (!expandedIds.Add(item.Id))
+            {
+                return;
+            }
+
+            foreach (var component in componentsByCompositeId[item.Id])
+            {
+                AddWithComponents(component, componentsByCompositeId, expandedIds, orderedItems);
+            }
         }
 
         void ISerialize.Read(IReader reader)
